When the combat power counts up, the panel that owns the display has no way to learn that the number has come to rest. Anything meant to follow the count has to guess its length. Let a panel ask whether the number is still moving and be told once it rests on the power that was set, including when no count runs. Displayed values and timing stay as they are.

The count is driven entirely inside `Update`: once `fRate` reaches 1 it sets `m_TweenStart` to -1, shows `m_ToValue` and returns. Nothing leaves the component at that moment. The only public reading beside it, `CombatValue`, returns `m_ToValue`, which is the goal of the count and not the number on screen, so comparing against it does not reveal whether the label is still moving. A panel that wants an effect or a button to follow the count has to run its own timer and keep it in step with `TweenTime`. Callers that ask for a count do exist, for example the LingBao panels and the pet training screen.

I want two small things: a readable `IsCounting`, taken straight from the sign of `m_TweenStart`, and an event, `CombatSettled`, that carries the power now shown. I prefer an event to another optional argument on `SetCombat`, because that call already takes several options and its callers should not have to change. I also prefer it to exposing the duration, since that would still leave each panel with a timer of its own, and a count replaced halfway would make that timer wrong.

The event must not belong to the animated path alone. The branch of `SetCombat` that shows `nCombat` directly also brings the display to rest, and it can cut off a count in progress. If only `Update` raised the event, a listener waiting on that count would never hear anything. Both places therefore go through one helper, `Settle`, which clears `m_TweenStart`, shows the value and then notifies. A count that is replaced before its end stays silent, and whatever replaces it reports when it rests in turn.

Take a count from 0 to 1000. At an `fRate` of 0.5 the label shows 500 now and will still show 500, with `IsCounting` true. At an `fRate` of 1.2 the label shows 1000 in both cases, but at present that passes unnoticed, while afterwards `CombatSettled` delivers 1000 and `IsCounting` is false. Setting 800 directly shows 800 in both cases, and the new lines also deliver 800 before `SetCombat` returns, so a listener has to subscribe before making the call.

Order matters inside `Settle`. The state is cleared and the label written before the event goes out, so a handler reads a finished display and may start another count from there; `Update` returns right after the helper and does not overwrite it. A handler that sets a power directly every time it is called would recurse, so the event's comment should say not to do that. Tests should pin down one notification per finished count, none for a replaced count, one for a direct set, and unchanged label values midway. If the panel stops updating in mid-count, the notification probably waits until updates resume.

@@ -14,6 +14,19 @@
     private long m_FromValue;
     private long m_ToValue;
     private float m_TweenStart = -1f;
+
+    /// <summary>
+    /// Raised with the shown power each time the display comes to rest on it: at the end of a count, or within the call
+    /// that sets the power at once. A count replaced before its end raises nothing. A handler may start a new count, but
+    /// must not set a power at once every time it is called.
+    /// </summary>
+    public event System.Action<long> CombatSettled;
+
+    /// <summary>Whether the shown value is still on its way to CombatValue.</summary>
+    public bool IsCounting
+    {
+        get { return m_TweenStart >= 0f; }
+    }
 
     public long CombatValue
     {
@@ -51,8 +64,7 @@
         }
         else
         {
-            m_TweenStart = -1f;
-            ShowValue(nCombat);
+            Settle(nCombat);
         }
     }
 
@@ -71,11 +83,21 @@
         float fRate = (Time.time - m_TweenStart) / TweenTime;
         if (fRate >= 1f)
         {
-            m_TweenStart = -1f;
-            ShowValue(m_ToValue);
+            Settle(m_ToValue);
             return;
         }
         ShowValue(m_FromValue + (long)((m_ToValue - m_FromValue) * fRate));
+    }
+
+    /// <summary>Ends any count, shows the value and tells the listeners last, so that they see the finished state.</summary>
+    private void Settle(long nValue)
+    {
+        m_TweenStart = -1f;
+        ShowValue(nValue);
+        if (CombatSettled != null)
+        {
+            CombatSettled(nValue);
+        }
     }
 
     private void ShowValue(long nValue)
